When a tactical trial is fought against a real player, a mirrored defense record is built and sent for that opponent, but the calling code has no way to get hold of it. Code that wants to show or forward the defender's result must rebuild it. Let callers obtain that record alongside the attacker's, with a clear "none" when the opponent gets none. Existing calls must behave as before.

Add sends the attacker's record under "p29" and then, if the enemy guid is non-empty and not a robot guid, copies it into a local defenseRecord, turns it into the defender's view and sends it too. That local lives only inside the if block, and the method has a single DData result, so the defender's view is out of reach once the call ends. A caller that wanted it would have to repeat both the robot check and the mirroring, and the two versions could drift apart.

I want the record to come out of the place that already builds it. An out parameter on a second Add overload does this with little disturbance: the body moves under the new signature, and the existing four-argument Add forwards to it and ignores the extra value. Returning a pair or a wrapper object would force every present caller to unpack it. Adding an out parameter to the only signature would break them outright. A separate method that rebuilds the mirror on request would be a second construction of the same data, and the caller could not be sure it matches what was sent.

The out value needs a meaning on every path. I set it to null at the very start, which covers the case where logDb is missing and the method returns null early, as well as the case where the opponent gets no defense record. Inside the if block the assignment goes to the parameter instead of a fresh local, so the setters that follow work on the object handed out. The comments on both conditions should say what happens to the new value, since null is now part of what a caller relies on.

Take a player with guid "A1" beating a real opponent "B2", so iswin is true in the result. Today the mirrored record has defense true, iswin false and enemy "A1", and it is unreachable afterwards. With the new overload, defenseRecord is that very object, holding the same values. If enemy is an empty string, the condition fails: today no mirror is built, and with the new overload that is still so and defenseRecord is null. The four-argument call gives the same result for both inputs as it does now, because it runs the same body.

A test should pin down three outcomes of the new overload: a real opponent yields a non-null record with the flag inverted and the attacker's guid as enemy, a robot or empty guid yields null while the attacker's record still comes back, and a missing logDb yields null for both. The object handed out is shared with the send call, so a caller should treat it as read-only; whether Send keeps the reference still has to be checked. I put that advice in the summary instead of copying the record, because a copy would cost every caller for the sake of a few.

@@ -10,10 +10,27 @@
 {
     internal static class TacticalTrialRecord
     {
+        /// <summary>
+        /// Stores the battle log, sends the records and returns the attacker's record. Use the
+        /// overload with the out parameter when the opponent's record is needed as well.
+        /// </summary>
         internal static DData Add(Player player, DData battle, DData verified, DData result)
         {
+            DData defenseRecord;
+            return Add(player, battle, verified, result, out defenseRecord);
+        }
+
+        /// <summary>
+        /// Does the same and also hands out the defense record that was sent to the opponent.
+        /// defenseRecord is null when the opponent gets no record. It is the same object that was
+        /// passed to Api.LogRecord.Send, so callers should only read it.
+        /// </summary>
+        internal static DData Add(Player player, DData battle, DData verified, DData result, out DData defenseRecord)
+        {
+            defenseRecord = null;
             DData logDb = verified?.QueryData("logDb");
-            // Without a verified logDb nothing is stored or sent, and the caller gets null.
+            // Without a verified logDb nothing is stored or sent, and the caller gets null for
+            // both records.
             if (logDb == null)
             {
                 return null;
@@ -39,14 +56,15 @@
                 "display", BuildDisplay(snapshot?.QueryData("eteam")));
             Api.LogRecord.Send("p29", player.Guid, record);
             string enemy = battle.QueryString("enemy");
-            // An empty enemy guid or a robot opponent gets no defense record.
+            // An empty enemy guid or a robot opponent gets no defense record, and defenseRecord
+            // stays null.
             if (!string.IsNullOrEmpty(enemy) && !DestinyArenaConfig.IsDestinyArenaRobotGuid(enemy))
             {
                 // Mirror for the defender: the win flag is inverted and the rank pairs are
                 // swapped. For example, oldRank 10, rank 8, enemyOldRank 8, enemyRank 10 becomes
                 // oldRank 8, rank 10, enemyOldRank 10, enemyRank 8. The display shows the
                 // attacker's own team.
-                DData defenseRecord = new DData(record);
+                defenseRecord = new DData(record);
                 defenseRecord.SetBoolean("defense", true);
                 defenseRecord.SetBoolean("iswin", !result.QueryBoolean("iswin"));
                 defenseRecord.SetString("enemy", player.Guid);
